The radio's lists can only grow at the end or lose an entry; nothing lets the user change their order. To put a zone, contact, alarm system, scan list or group list at another position, the user has to delete entries and add them again. That is tedious, and it also loses data: deleting a group list or alarm system clears the link of every digital channel that used it. The radio model should be able to move any of these entries to another position. Channels that point at a moved group list or alarm system should keep pointing at the same entry.

SRadio holds each of the radio's lists as a fixed-size array. Zones, contacts, alarm systems, scan lists and group lists are all kept packed: the used entries fill the first slots and the rest are empty. The struct offers an add for some of them and a delete for all of them. Each delete closes the gap by shifting the later entries up one slot. DelZone then renumbers ZoneNo by position. DelUrgAlarm and DelGroupListNew also call FollowDeletedList, so the digital channels' UrgencySys and group-call index keep pointing at the right entry. There is no operation that changes the order of an entry, and the list order is what the radio shows.

The only way to reorder today is to delete and re-add, and that is lossy. Take group lists A, B, C, D at positions 1 to 4, with channel X on list 2, channel Y on list 4 and channel Z on none (0). Say D should become the second list. The user deletes D with DelGroupListNew(4, 4). FollowDeletedList then sets Y to 0, because its value equals the deleted position. X stays at 2. Re-adding D puts it at the end again, and Y has lost its list. Moving B and C down the same way would also clear X. The struct already knows how to keep channels in step with a position change. It just only applies that knowledge to deletion.

The plan is a move operation for each list: MoveZone, MoveContact, MoveUrgAlarm, MoveScanList and MoveGroupListNew. Each takes a source and a target position counted from 1, the same convention the delete methods use. The two that touch channel data return SRadio like their delete counterparts, so a caller can write radio = radio.MoveUrgAlarm(...) in the same style it already uses for DelUrgAlarm. MoveGroupListNew takes the count of lists the same way DelGroupListNew does. The caller passes the tree's node count there, and keeping the same shape means the move and delete paths agree on how many lists exist.

The shifting itself is the same for every list, so I want it written once. It goes in a generic static MoveItem over T[]. It saves the entry at the source and uses Array.Copy to slide the entries between source and target one slot towards the gap. Then it stores the saved entry at the target. Array.Copy on the same array with overlapping ranges behaves as if it copies through a temporary buffer, so both directions are safe. A second static helper, IsValidMove, checks that both positions lie between 1 and the count of used entries and that they differ. An out-of-range or same-position move then does nothing, the way DelScanList returns early when the position is out of range.

For channel references, FollowDeletedList currently mixes two concerns: walking every digital channel of every zone, and computing the new value. I will separate them. FollowListChange does the walk and takes a Func<int, int> that maps an old position to a new one. FollowDeletedList becomes a one-line call with the existing rule: equal goes to 0, greater goes down one, smaller stays. FollowMovedList calls it with a MovedPosition rule. The walk, the conversion through BytesConverter and the copy back into ChanDatas stay exactly as they are. This means deletion behaves the same as before, and the move path uses the same proven code.

The lambdas are written inside struct instance methods, so they must not capture this. That would not compile. They only capture the parameters no, from and to, and MovedPosition is static, so this is fine. Func comes from System, which the file already imports.

MovedPosition has three cases. The moved entry goes to the target. When moving forward, the entries after the source up to and including the target step back one. When moving backward, the entries from the target up to just before the source step forward one. Everything else stays. A channel value of 0 means "none", and it has to stay 0. Both positions are at least 1, so 0 never falls inside either shifted range and never equals the source. Applied to the example, MoveGroupListNew(4, 2, 4) gives the order A, D, B, C. Y goes from 4 to 2, X goes from 2 to 3 because it is within the backward range, and Z stays 0. Every channel still refers to the list it used before. A forward move such as MoveUrgAlarm(1, 3) over three systems P, Q, R gives Q, R, P. A channel on 1 goes to 3, one on 2 goes to 1, and one on 3 goes to 2.

Zones need one more step. DelZone numbers zones by their position after compacting, so after a move every used zone must get ZoneNo equal to its new position. MoveZone renumbers the packed prefix the same way DelZone does: copy the struct out, set ZoneNo, store it back. That store-back matters because SZone is a value type. I also add GetZoneCount, which counts zones with a non-zero ZoneNo from the first slot. The zones are probably always packed, since DelZone compacts them. Whether StoreZone's SaveZone keeps them packed still has to be checked. If it left a hole, the count would stop at the hole and a move beyond it would be refused rather than corrupt anything.

Contacts are simpler. Group members and channels refer to a contact by CttIndex, not by position. DelContact already keeps CttIndex when it shifts contacts. So MoveContact only reorders the array, and nothing else needs to follow. GetContactName and GetMaxContactCttIndex search by CttIndex and give the same answers after a move.

Scan lists are also only reordered. DelScanList does not update any channel field either, so channel references to scan lists are not tracked in this struct. The move stays consistent with that and does not invent a mapping for a field this code never touches.

I considered building the move out of the existing delete and an insert. That would run FollowDeletedList, which clears the references to the moved entry, and those references cannot be recovered afterwards. It would also need an insert-at-position method that exists nowhere. I also considered swapping neighbours only, for "up" and "down" buttons. A general from/to move covers that case (to = from ± 1) and also drag-and-drop. MovedPosition with adjacent positions reduces to a plain swap of the two values.

Nothing existing changes for callers. DelUrgAlarm, DelGroupListNew and DelScanList keep their signatures and their results. The deletion rule is the same expression, only moved into a lambda. The new methods are additions, and MainFrm can wire them to its tree views when it wants to.

Tests should pin down the following. A forward and a backward move each give the expected array order. Channel UrgencySys and group-call values follow the mapping above, including 0 staying 0 and values outside the moved range staying put. Zones are renumbered 1..n after a move. Moves with from == to, a position of 0, or a position beyond the used count change nothing. A group move with a count larger than Groups.Length is refused, as DelGroupListNew refuses it. Deleting after the refactor must still give the old values: for example, deleting list 2 of 4 turns channel values 1, 2, 3, 4 into 1, 0, 2, 3.

@@ -260,6 +260,54 @@
         }
 
         /// <summary>
+        /// Whether an item can move from the position to another, both from 1, among the first
+        /// count items.
+        /// </summary>
+        private static bool IsValidMove(int from, int to, int count)
+        {
+            return from >= 1 && from <= count && to >= 1 && to <= count && from != to;
+        }
+
+        /// <summary>
+        /// Moves the item at the position from (from 1) to the position to; the items between
+        /// shift one slot towards the gap it leaves.
+        /// </summary>
+        private static void MoveItem<T>(T[] items, int from, int to)
+        {
+            T item = items[from - 1];
+            if (from < to)
+            {
+                Array.Copy(items, from, items, from - 1, to - from);
+            }
+            else
+            {
+                Array.Copy(items, to - 1, items, to, from - to);
+            }
+            items[to - 1] = item;
+        }
+
+        /// <summary>
+        /// The new position of the item that was at v after the item at from has moved to to;
+        /// 0 (none) stays 0.
+        /// </summary>
+        private static int MovedPosition(int v, int from, int to)
+        {
+            if (v == from)
+            {
+                return to;
+            }
+            if (from < to && v > from && v <= to)
+            {
+                return v - 1;
+            }
+            if (from > to && v >= to && v < from)
+            {
+                return v + 1;
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Gives a radio without a contact list an empty one.
         /// </summary>
         public void CheckNullContact()
@@ -298,6 +346,40 @@
             }
         }
 
+        /// <summary>
+        /// The number of zones in use; they fill the first slots.
+        /// </summary>
+        public int GetZoneCount()
+        {
+            SZone[] zones = ZoneList.Zones;
+            int n = 0;
+            while (n < zones.Length && zones[n].ZoneNo != 0)
+            {
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Moves the zone at the position from (from 1) to the position to; every zone is then
+        /// numbered by its new position, as DelZone does.
+        /// </summary>
+        public void MoveZone(int from, int to)
+        {
+            SZone[] zones = ZoneList.Zones;
+            if (!IsValidMove(from, to, GetZoneCount()))
+            {
+                return;
+            }
+            MoveItem(zones, from, to);
+            for (int i = 0; i < zones.Length && zones[i].ZoneNo != 0; i++)
+            {
+                SZone z = zones[i];
+                z.ZoneNo = (byte)(i + 1);
+                zones[i] = z;
+            }
+        }
+
         private bool IsUsedContact(int i)
         {
             return ContactList[i].CallType != 0 && ContactList[i].CttIndex != 0;
@@ -379,6 +461,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the contact at the position from (from 1) to the position to; every contact
+        /// keeps its CttIndex, so group lists need no change.
+        /// </summary>
+        public void MoveContact(int from, int to)
+        {
+            if (IsValidMove(from, to, GetContactCount()))
+            {
+                MoveItem(ContactList, from, to);
+            }
+        }
+
         public int GetValidUrgAlarmCount()
         {
             int n = 0;
@@ -426,6 +520,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves the alarm system at the position from (from 1) to the position to; the systems
+        /// between shift one slot, and the digital channels' UrgencySys follow them.
+        /// </summary>
+        public SRadio MoveUrgAlarm(int from, int to)
+        {
+            if (IsValidMove(from, to, GetValidUrgAlarmCount()))
+            {
+                MoveItem(AlarmSys, from, to);
+                FollowMovedList(from, to, false);
+            }
+            return this;
+        }
+
         public int GetValidScanListCount()
         {
             int n = 0;
@@ -448,6 +556,18 @@
             }
             Array.Copy(ScanList, no, ScanList, no - 1, n - no);
             ScanList[n - 1] = EmptyScan();
+        }
+
+        /// <summary>
+        /// Moves the scan list at the position from (from 1) to the position to; the lists
+        /// between shift one slot.
+        /// </summary>
+        public void MoveScanList(int from, int to)
+        {
+            if (IsValidMove(from, to, GetValidScanListCount()))
+            {
+                MoveItem(ScanList, from, to);
+            }
         }
 
         public int GetValidGroupListCount()
@@ -476,10 +596,43 @@
         }
 
         /// <summary>
+        /// Moves the group list at the position from (from 1) to the position to among the first
+        /// count lists; the lists between shift one slot, and the digital channels' group list
+        /// numbers follow them.
+        /// </summary>
+        public SRadio MoveGroupListNew(int from, int to, int count)
+        {
+            if (count <= Groups.Length && IsValidMove(from, to, count))
+            {
+                MoveItem(Groups, from, to);
+                FollowMovedList(from, to, true);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// After the group list (or alarm system) at the position no has gone, a digital channel
         /// that pointed at it points at none (0), and one that pointed after it keeps its list.
         /// </summary>
         private void FollowDeletedList(int no, bool groupList)
+        {
+            FollowListChange(v => v == no ? 0 : (v > no ? v - 1 : v), groupList);
+        }
+
+        /// <summary>
+        /// After the group list (or alarm system) at the position from has moved to the position
+        /// to, every digital channel points at the same list as before.
+        /// </summary>
+        private void FollowMovedList(int from, int to, bool groupList)
+        {
+            FollowListChange(v => MovedPosition(v, from, to), groupList);
+        }
+
+        /// <summary>
+        /// Renumbers the group list (or alarm system) every digital channel points at by the map,
+        /// which takes an old position (0 for none) to the new one.
+        /// </summary>
+        private void FollowListChange(Func<int, int> map, bool groupList)
         {
             foreach (SZone z in ZoneList.Zones)
             {
@@ -491,7 +644,7 @@
                     }
                     SDigitalChannel d = (SDigitalChannel)BytesConverter.BytesToStuct(c.ChanDatas, typeof(SDigitalChannel));
                     int v = groupList ? d.GetSQLAlarm(EmDigGCallAndAlarm.GCallIndex) : d.UrgencySys;
-                    v = v == no ? 0 : (v > no ? v - 1 : v);
+                    v = map(v);
                     if (groupList)
                     {
                         d.SetGCallAlarm(EmDigGCallAndAlarm.GCallIndex, (byte)v);
